Rework the footer of the stock entry list page. Its refresh button reloads only the desktop grid, so on a narrow screen, where the mobile list is shown instead, pressing it leaves the old rows in place. Refresh should bring both lists up to date. The footer definition is also hard to maintain: five add-menu entries are spelled out one after another, differing only in text and document type, and the five buttons repeat the same setup. Adding a document type or restyling the buttons should take one small change. Menu order, texts, icons, permissions and what the other buttons do must stay as they are.

The footer's refresh handler has one statement, a call to LoadGridData. The summary on that method says each call builds a new loader bound to the pager URL and discards the previous one, which is what a grid refresh needs. Nothing in the handler touches the mobile list, although the page holds a reference to it in stokGirisMobil, and the comment on the capture says OnAfterRender uses that reference to call LoadMobileData.

So the mobile list is loaded by the page on the first render and never again from the footer. Take a user on a phone who presses refresh after a colleague enters a document. Under the present lines DataSource is replaced for a grid that is hidden at that width, and the mobile list gets no call. With the new handler the same press replaces DataSource and then calls LoadMobileData, so the list the user is looking at is asked for its rows too.

I considered reloading only the list that is on show. The choice between them is made by CSS breakpoints, which the C# side does not know about, and asking the browser through script for one button press would be more machinery than the problem deserves. Loading both matches what the page already does when it opens. The price is one extra request for the hidden list per press, which I accept.

The new RefreshLists method calls LoadGridData first and then stokGirisMobil?.LoadMobileData(). The field is nullable and is filled by a reference capture, so the conditional call fits how it is declared. I keep LoadGridData itself about the grid alone: it is protected and virtual, and putting the mobile call inside it would change its meaning for any class that overrides it, and would load the mobile list twice on the first render if OnAfterRender keeps its own call.

One thing has to be checked in the mobile component: LoadMobileData is probably safe to call a second time and starts again from the first page. If it appended rows instead, a refresh would show duplicates. That is worth confirming by pressing refresh twice on a narrow screen before this goes in.

The other half of the work is the shape of the footer. The add menu has five blocks of nine lines each, and between them only the resource key and the number given to belgeAc differ. The pairs are malgirisi with 6, sairgirisi with 7, sayimgirisi with 8, devirgirisi with 9 and uretimdengiris with 51. Adding a sixth type today means copying a block, renumbering its sequence numbers and remembering to change both values; a slip in the number would open the wrong kind of document without any error.

I put those five pairs in a static array, AddMenuTypes, and let BuildAddMenuItems loop over it. For the fourth entry the present code renders Localizer["devirgirisi"] and its click awaits belgeAc(9, 0). In the loop the fourth pair is (9, "devirgirisi"), so the text is the same lookup and the click awaits the same call. The last entry still passes 51. The text is still looked up while the menu renders, not when the class is loaded, so a static table does not freeze the language.

Two details of the loop matter. The click lambda captures tur, and a foreach variable is fresh for each iteration, so every item keeps its own number; a for loop over a shared index would have sent the wrong one. The sequence numbers 0 to 3 repeat for each item, which is how a loop is normally expressed in a render tree, and since the array never changes while the page lives there is no insertion or reordering for the diff to get wrong.

The buttons follow the same reasoning. All five open the same component with a style and an icon, but the optional parts vary: the arrow button has no tooltip, refresh and close have no permission, and the edit button has no click handler. BuildFooterButton therefore takes the tooltip key, permission and click as optional arguments and sets each parameter only when one is given. Passing null instead could override whatever default the component has, which would be a change nobody asked for.

Each button is wrapped in OpenRegion with a constant number from the caller. Inside the region the helper can use its own 0 to 5 without clashing with the footer's numbers, and the conditional parameters simply leave gaps. The outer numbers 29 to 33 keep rising in source order after the 28 that precedes them. I prefer this to computing offsets from a starting number, which is easy to get wrong and works against the advice to keep sequence numbers constant.

The style string occurs in two forms: the two add buttons share one, and edit, refresh and close use the same string with me-2 at the end. I keep the common part in a constant and append the margin at the three calls, so the resulting class text is identical for every button. The whitespace text that stood between the menu items and between the buttons goes away. The buttons sit in flex containers, where such whitespace takes up no room, so their spacing still comes from the classes.

The two add buttons share ShowAddMenu, which opens FooterAddContextMenu at the mouse event as both handlers do now. Closing moves to CloseThisPage with the same lookup of the tab layout, the same null test and the same ClosePage(this, true) call. All callbacks still have the page as receiver, so the page re-renders after a refresh and the grid gets its new source.

The edit button stays without an action. It has a tooltip and a permission but nothing happens on click, and giving it a meaning requires deciding which row counts as chosen in the grid and in the mobile list. That is a separate question, and I would rather leave the button exactly as it is than guess. A few comments have to follow the rest: the ones that name the refresh button as a direct caller of LoadGridData, and the ones that give OnAfterRender as the only reader of the mobile reference.

The page is already opened in StockTests through Ac<StokGirisIslemleri>(h), and since the class keeps its public members that call still compiles. A useful test would open the page, press refresh and check that the mobile list is loaded again as well as the grid source being replaced. A second one should pin the menu: five entries in the present order, opening 6, 7, 8, 9 and 51 with id 0. A third could check that the arrow button still has no tooltip and that refresh and close carry no permission, because those omissions are what a shared helper could most easily lose.

@@ -6,7 +6,8 @@
  * the grid reference on each request to the girisislemlistpager endpoint. OnCreatingPage fills
  * FilterCache for tur "G", and BuildFilters reads it on every render to supply the type filter
  * items. Row double clicks and mobile "open" actions check Stok.Depo.Giris.Duzenle before belgeAc
- * opens the record page, and the footer adds create, refresh and close buttons.
+ * opens the record page. The footer adds create, refresh and close buttons: its add menu is built
+ * from AddMenuTypes, and refresh reloads both the grid and the mobile list.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Utilities;
@@ -101,9 +102,28 @@
         protected GridDevExtremeDataSource<StokGirisIslemListModel>? DataSource { get; set; }
         protected List<GridColumnConfig> GridColumns { get; set; } = new();
         /// <summary>
-        /// Assigned by the footer's reference capture, and both add buttons read it when clicked.
+        /// Assigned by the footer's reference capture, and both add buttons open it through
+        /// ShowAddMenu.
         /// </summary>
         protected DxContextMenu? FooterAddContextMenu { get; set; }
+
+        /// <summary>
+        /// The document types offered by the footer's add menu, in menu order. Each entry holds the
+        /// tur passed to belgeAc and the resource key of the menu text.
+        /// </summary>
+        private static readonly (int Tur, string TextKey)[] AddMenuTypes =
+        {
+            (6, "malgirisi"),
+            (7, "sairgirisi"),
+            (8, "sayimgirisi"),
+            (9, "devirgirisi"),
+            (51, "uretimdengiris")
+        };
+
+        /// <summary>
+        /// Style shared by all footer buttons. Buttons outside the add group append a margin.
+        /// </summary>
+        private const string FooterButtonCss = "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up";
 
         /// <summary>
         /// Opens the record page in the current tab layout with the given tur and id, and does
@@ -145,7 +165,7 @@
 
         /// <summary>
         /// Each call builds a new loader bound to the absolute pager URL and discards the previous
-        /// one. The footer's refresh button calls it again for this reason.
+        /// one. RefreshLists calls it again for this reason.
         /// </summary>
         protected virtual void LoadGridData()
         {
@@ -196,6 +216,38 @@
             // Exceptions from the loader are routed to GridHelper.GridException together with
             // NavigationManager.
             DataSource.ExceptionHandler = e => GridHelper.GridException(Navigation, e);
+        }
+
+        /// <summary>
+        /// Handles the footer's refresh button. CSS alone decides which of the two lists is shown,
+        /// so this code cannot tell them apart and reloads both.
+        /// </summary>
+        private void RefreshLists()
+        {
+            // The page re-renders after the button's callback, which is how the grid receives the
+            // new DataSource.
+            LoadGridData();
+            stokGirisMobil?.LoadMobileData();
+        }
+
+        /// <summary>
+        /// Opens the add menu at the mouse position. The plus and arrow buttons share it.
+        /// </summary>
+        private async Task ShowAddMenu(MouseEventArgs e)
+        {
+            await FooterAddContextMenu!.ShowAsync(e);
+        }
+
+        /// <summary>
+        /// Asks the current tab layout to close this page, and does nothing when no layout is found.
+        /// </summary>
+        private async Task CloseThisPage()
+        {
+            var parent = TabPageManager.GetTabLayout();
+            if (parent != null)
+            {
+                await parent.ClosePage(this, true);
+            }
         }
 
         protected virtual async Task gridDoubleClickedRow(GridRowClickEventArgs e)
@@ -263,7 +315,8 @@
             builder.AddComponentParameter(5, "OnItemClick", EventCallback.Factory.Create<(string, StokGirisIslemListModel)>(this, HandleItemClick));
             // Passes "giris" so that the mobile list serves the entry side.
             builder.AddComponentParameter(6, "StokGirisCikis", "giris");
-            // The reference assigned here is what OnAfterRender uses to call LoadMobileData.
+            // OnAfterRender and RefreshLists call LoadMobileData through the reference assigned
+            // here.
             builder.AddComponentReferenceCapture(7, __value =>
             {
                 stokGirisMobil = (StokGirisMobil)__value;
@@ -371,6 +424,58 @@
         }
 
         /// <summary>
+        /// Renders one add menu item per AddMenuTypes entry. Each item opens a new record (id 0)
+        /// with the tur of its entry.
+        /// </summary>
+        private void BuildAddMenuItems(RenderTreeBuilder builder)
+        {
+            foreach (var (tur, textKey) in AddMenuTypes)
+            {
+                builder.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(0);
+                builder.AddComponentParameter(1, "Text", (string)Localizer[textKey]);
+                builder.AddComponentParameter(2, "IconCssClass", "menu-icon-sort-by menu-icon");
+                builder.AddComponentParameter(3, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, async () =>
+                {
+                    await belgeAc(tur, 0);
+                }));
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Renders one footer button. The region gives the button its own sequence numbers, and
+        /// parameters that are not given are left unset so that the component's defaults apply.
+        /// </summary>
+        private void BuildFooterButton(
+            RenderTreeBuilder builder,
+            int sequence,
+            string iconCssClass,
+            string cssClass,
+            string? tooltipKey = null,
+            string? permission = null,
+            EventCallback<MouseEventArgs>? click = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(0);
+            if (tooltipKey != null)
+            {
+                builder.AddComponentParameter(1, "TooltipText", (string)Localizer[tooltipKey]);
+            }
+            builder.AddComponentParameter(2, "CssClass", cssClass);
+            builder.AddComponentParameter(3, "IconCssClass", iconCssClass);
+            if (click != null)
+            {
+                builder.AddComponentParameter(4, "Click", click.Value);
+            }
+            if (permission != null)
+            {
+                builder.AddComponentParameter(5, "Permission", permission);
+            }
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The columns are built here, before any render, so the grid gets them on its first
         /// render.
         /// </summary>
@@ -390,60 +495,7 @@
                 builder.OpenComponent<DxContextMenu>(0);
                 builder.AddComponentParameter(1, "CssClass", "fs-4 mb-6");
                 builder.AddComponentParameter(2, "PositionTarget", "#section-Overview .target-container");
-                // Each menu item opens a new record (id 0) with a fixed tur, which is 6, 7, 8, 9
-                // and 51 in menu order.
-                builder.AddComponentParameter(3, "Items", (RenderFragment)(__builder3 =>
-                {
-                    __builder3.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(0);
-                    __builder3.AddComponentParameter(1, "Text", (string)Localizer["malgirisi"]);
-                    __builder3.AddComponentParameter(2, "IconCssClass", "menu-icon-sort-by menu-icon");
-                    __builder3.AddComponentParameter(3, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(
-                                                             this, async () =>
-                    {
-                        await belgeAc(6, 0);
-                    }));
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(4, "\r\n                   ");
-                    __builder3.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(5);
-                    __builder3.AddComponentParameter(6, "Text", (string)Localizer["sairgirisi"]);
-                    __builder3.AddComponentParameter(7, "IconCssClass", "menu-icon-sort-by menu-icon");
-                    __builder3.AddComponentParameter(8, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(
-                                                             this, async () =>
-                    {
-                        await belgeAc(7, 0);
-                    }));
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(9, "\r\n                   ");
-                    __builder3.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(10);
-                    __builder3.AddComponentParameter(11, "Text", (string)Localizer["sayimgirisi"]);
-                    __builder3.AddComponentParameter(12, "IconCssClass", "menu-icon-sort-by menu-icon");
-                    __builder3.AddComponentParameter(13, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(
-                                                             this, async () =>
-                    {
-                        await belgeAc(8, 0);
-                    }));
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(14, "\r\n                   ");
-                    __builder3.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(15);
-                    __builder3.AddComponentParameter(16, "Text", (string)Localizer["devirgirisi"]);
-                    __builder3.AddComponentParameter(17, "IconCssClass", "menu-icon-sort-by menu-icon");
-                    __builder3.AddComponentParameter(18, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(
-                                                             this, async () =>
-                    {
-                        await belgeAc(9, 0);
-                    }));
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(19, "\r\n                   ");
-                    __builder3.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(20);
-                    __builder3.AddComponentParameter(21, "Text", (string)Localizer["uretimdengiris"]);
-                    __builder3.AddComponentParameter(22, "IconCssClass", "menu-icon-sort-by menu-icon");
-                    __builder3.AddComponentParameter(23, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(
-                                                             this, async () =>
-                    {
-                        await belgeAc(51, 0);
-                    }));
-                    __builder3.CloseComponent();
-                }));
+                builder.AddComponentParameter(3, "Items", (RenderFragment)BuildAddMenuItems);
                 // The capture runs on each footer render, so the add buttons always show the most
                 // recently rendered menu.
                 builder.AddComponentReferenceCapture(24, __value =>
@@ -455,64 +507,23 @@
                 builder.AddAttribute(26, "class", "d-flex align-items-center mt-2 py-2 mb-6");
                 builder.OpenElement(27, "div");
                 builder.AddAttribute(28, "class", "d-flex flex-nowrap flex-row input-group me-2 pe-2 w-70px hover-elevate-up");
-                builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(29);
-                builder.AddComponentParameter(30, "TooltipText", (string)Localizer["yeni"]);
-                builder.AddComponentParameter(31, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up");
-                builder.AddComponentParameter(32, "IconCssClass", "fas fa-plus fs-4");
-                builder.AddComponentParameter(33, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs e) =>
-                {
-                    // The menu opens at the mouse position, and both the plus and arrow buttons
-                    // share this behaviour.
-                    await FooterAddContextMenu.ShowAsync(e);
-                }));
-                builder.AddComponentParameter(34, "Permission", "Stok.Depo.Giris.Ekle");
-                builder.CloseComponent();
-                builder.AddMarkupContent(35, "\r\n\r\n                   ");
-                builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(36);
-                builder.AddComponentParameter(37, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up");
-                builder.AddComponentParameter(38, "IconCssClass", "fas fa-angle-down fs-4");
-                builder.AddComponentParameter(39, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs e) =>
-                {
-                    await FooterAddContextMenu.ShowAsync(e);
-                }));
-                builder.AddComponentParameter(40, "Permission", "Stok.Depo.Giris.Ekle");
-                builder.CloseComponent();
+                BuildFooterButton(builder, 29, "fas fa-plus fs-4", FooterButtonCss,
+                    tooltipKey: "yeni",
+                    permission: "Stok.Depo.Giris.Ekle",
+                    click: EventCallback.Factory.Create<MouseEventArgs>(this, ShowAddMenu));
+                BuildFooterButton(builder, 30, "fas fa-angle-down fs-4", FooterButtonCss,
+                    permission: "Stok.Depo.Giris.Ekle",
+                    click: EventCallback.Factory.Create<MouseEventArgs>(this, ShowAddMenu));
                 builder.CloseElement();
-                builder.AddMarkupContent(41, "\r\n\r\n               ");
-                builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(42);
-                builder.AddComponentParameter(43, "TooltipText", (string)Localizer["duzenle"]);
-                builder.AddComponentParameter(44, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up me-2");
-                builder.AddComponentParameter(45, "IconCssClass", "fas fa-edit fs-4");
-                builder.AddComponentParameter(46, "Permission", "Stok.Depo.Giris.Duzenle");
-                builder.CloseComponent();
-                builder.AddMarkupContent(47, "\r\n\r\n               ");
-                builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(48);
-                builder.AddComponentParameter(49, "TooltipText", (string)Localizer["yenile"]);
-                builder.AddComponentParameter(50, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up me-2");
-                builder.AddComponentParameter(51, "IconCssClass", "fas fa-repeat fs-4");
-                // Refresh builds a new DataSource. EventCallback with this as receiver re-renders
-                // the page after the handler, which is how the grid receives the new source.
-                builder.AddComponentParameter(52, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                {
-                    LoadGridData();
-                }));
-                builder.CloseComponent();
-                builder.AddMarkupContent(53, "\r\n\r\n               ");
-                builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(54);
-                builder.AddComponentParameter(55, "TooltipText", (string)Localizer["kapat"]);
-                builder.AddComponentParameter(56, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up me-2");
-                builder.AddComponentParameter(57, "IconCssClass", "fas fa-times fs-4");
-                // Asks the current tab layout to close this page, and does nothing when no layout
-                // is found.
-                builder.AddComponentParameter(58, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-                {
-                    var parent = TabPageManager.GetTabLayout();
-                    if (parent != null)
-                    {
-                        await parent.ClosePage(this, true);
-                    }
-                }));
-                builder.CloseComponent();
+                BuildFooterButton(builder, 31, "fas fa-edit fs-4", FooterButtonCss + " me-2",
+                    tooltipKey: "duzenle",
+                    permission: "Stok.Depo.Giris.Duzenle");
+                BuildFooterButton(builder, 32, "fas fa-repeat fs-4", FooterButtonCss + " me-2",
+                    tooltipKey: "yenile",
+                    click: EventCallback.Factory.Create<MouseEventArgs>(this, RefreshLists));
+                BuildFooterButton(builder, 33, "fas fa-times fs-4", FooterButtonCss + " me-2",
+                    tooltipKey: "kapat",
+                    click: EventCallback.Factory.Create<MouseEventArgs>(this, CloseThisPage));
                 builder.CloseElement();
             };
 
@@ -600,7 +611,8 @@
         // Private fields
         private RenderFragment<TabPageLayoutFooterCreatingContext>? _footerFragment;
         /// <summary>
-        /// Set by the reference capture in BuildRenderTree and read in OnAfterRender.
+        /// Set by the reference capture in BuildRenderTree and read in OnAfterRender and
+        /// RefreshLists.
         /// </summary>
         private StokGirisMobil? stokGirisMobil;
 
